A selected skill tile does not stay in step with its own refresh. If the skill becomes ascended while its tile is selected, the button background turns legendary but the selected container keeps its default look until the tile is selected again. If the selected button gives way to its max-level number, or sits in the legendary half hidden by a lock, no part of the tile is highlighted.

A refresh should redraw the existing selection, with the icon ring standing in for a hidden button. New tiles should start unselected in every part. Split the long refresh routine by tile part.

The tile has two sources of appearance that do not meet. UpdateSkill reads the controller and paints names, lock state, level numbers, buttons and effects. SetSelected paints the icon ring, the two button highlights, the slide and the container background. The only thing that passes between them is _isSkillAscended, which UpdateSkill stores and SetSelected reads. That works in one direction only: SetSelected sees the last refresh, but a refresh knows nothing about the selection.

The first consequence is the container background. SetSelected picks it from the selection and _isSkillAscended together, yet UpdateSkill changes _isSkillAscended and then repaints only SkillTextureBg. If the flag flips while the tile is selected, half of the tile follows it and the other half does not. Another SetSelected call cures it, and the hub may well make one after an upgrade, but that would have to be checked, and the tile should not depend on it to look consistent with itself.

A concrete case: a tile is selected on its legendary button while the skill is not ascended, so SkillBg holds "container_default_select_skilltree". A refresh then finds the skill ascended. Under the present lines SkillTextureBg goes to "button_legendary_dark" and SkillBg stays at "container_default_select_skilltree". With the refresh redrawing the selection, SkillBg becomes "container_legendary_select_skilltree" in the same pass.

The second consequence is the highlight itself. SetSelected shows the ring only for the Icon section; for the other two it changes the sprite of a button. At max level, though, UpdateSkill hides that button and shows a number sprite instead. Take a tile selected on LevelupButton whose regular track reaches its maximum: LevelUpButton goes inactive with its highlight sprite on, SkillSelected is inactive because the section is not Icon, and nothing on the tile marks the chosen part. The slide and the container are all that remain.

The same happens if SetSelected is called afresh with a section whose button is already hidden. It also happens for the legendary button on a locked move, because the lock branch deactivates LegendarySection, which by its comment is the legendary half of the tile. So the rule for a visible legendary button has to include the lock as well as the max level, while the level-up button depends on the max level alone: a locked move below its maximum still shows that button with its locked label.

For the stand-in I choose the icon ring. It already means that this skill is selected, and it sits on a part that the refresh never hides. Highlighting the number sprite instead would need artwork or a tint that nothing here defines. In the example above, the new result is that SkillSelected is active, the hidden LevelUpButton goes back to the normal sprite, and the container stays in its selected look.

To make this possible the tile has to remember its selection. I keep whether it is selected and which section was asked for, exactly as it was asked. Storing the replaced section would be a mistake: if a locked move is selected on its legendary button and then unlocks with that track below its maximum, the highlight should move from the ring to the button. That only works if the original request survives, so the stand-in is worked out at drawing time from two flags that the refresh sets.

The simplest alternative is to have UpdateSkill call SetSelected with the remembered values. I do not want that, because SetSelected also begins the 0.14 second position tween. A refresh is not a selection, and restarting the slide on every update event would be needless and could disturb one in progress. So the painting moves into a private method that both paths use, and the tween stays with SetSelected alone.

Order matters inside the refresh. The selection must be drawn after the ascended flag and the two button flags are known, so I settle all three right after the lock and max-level checks, before anything that uses them. Reading IsSkillAscended a little earlier than today should make no difference, since it is probably a plain query like its neighbours, but it is the one controller call whose position changes relative to the others.

UpdateSkill is also long enough that this ordering is hard to see. I split it into steps for the lock state, the regular track, the upgrade effects and the legendary track, with UpdateSkill left to read the state and call them in turn. I keep the conditional lookups conditional: the required rank is still fetched only for a locked move, and the displayed legendary level only at its maximum. Collecting all texts up front would call the controller in states where it is not asked today.

The upgrade effects collapse to two booleans with the same truth table. With both tracks maxed, both objects are off. Otherwise an affordable regular upgrade shows ReadyToUpgradeVFX, an affordable legendary one alone shows neither, and when neither is affordable UpgradeAvailableVFX shows. The legendary-only case looks odd, but it is described as intended in the comment there, so I leave it as it is.

Setup changes slightly. Today it sets only SkillBg to the normal name, leaving the ring and the button sprites to whatever the prefab holds until SetSelected arrives. It now marks the tile unselected and lets the refresh that follows draw that, so the ring is off and both buttons carry the normal sprite from the start. The container still ends up as "container_default_skilltree".

Nothing changes for callers in how they use the tile. SkillTreeHub calls Setup with the app, the character id and a skill, and section values travel through its SelectSkill, so the enum and the public signatures stay put. When SetSelected is called again after a refresh, it paints the same look a second time, which is harmless.

A test should pin the sprite names and active flags after a refresh with no second selection: ascending while selected, reaching the maximum on each track while its button is selected, and unlocking a move selected on its legendary button. It should also confirm that an unselected tile keeps the normal container when it ascends, that a selected button still in view keeps its highlight with the ring off, and that a refresh starts no tween.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Draws one skill's tile in a hero skill tree and keeps it in step with the tree controller. It
 /// listens for tree-wide update and upgrade events and re-reads all of its state from the
-/// controller when they arrive. Clicks only broadcast a select event; the highlight changes only
-/// through SetSelected.
+/// controller when they arrive. Clicks only broadcast a select event; the tile becomes selected or
+/// unselected only through SetSelected, and every refresh redraws the selection it already has.
 /// </summary>
 public class SkillTreeElementHub : MonoBehaviour, IEventListener {
 
@@ -33,6 +33,10 @@
     public UILabel SkillLevel;
     public UIButton SkillTextureBg;
     public UISprite SkillBg;
+    /// <summary>
+    /// Ring around the icon. It marks the Icon section, and also stands in for a selected button
+    /// that is currently hidden.
+    /// </summary>
     public UISprite SkillSelected;
     public SmartUITexture SkillTexture;
 
@@ -42,10 +46,22 @@
 	private HeroSkillTreeController _controller;
 	private EventManager _eventMgr;
     /// <summary>
-    /// Cached by UpdateSkill and read by SetSelected, so the selected background reflects the state
-    /// from the last refresh.
+    /// Cached by UpdateSkill and read by DrawSelection, so the selected background reflects the
+    /// state from the last refresh.
     /// </summary>
     private bool _isSkillAscended;
+    /// <summary>
+    /// Whether each upgrade button was visible after the last refresh. A hidden button cannot carry
+    /// the highlight.
+    /// </summary>
+    private bool _isLevelUpButtonShown;
+    private bool _isLegendaryButtonShown;
+    /// <summary>
+    /// The selection as last given to SetSelected. The section is kept as it was asked for, even
+    /// while its button is hidden, so the highlight can return to the button later.
+    /// </summary>
+    private bool _isSelected;
+    private SkillTreeElementSectionSelected _selectedSection;
 
     // Internal variables
     private LocalizationManager _loc;
@@ -79,8 +95,10 @@
         _eventMgr.AddListener(this, SkillTreeHub.SkillTreeUpdateElementEvent);
         _eventMgr.AddListener(this, SkillTreeHub.SkillUpgradedEvent);
 
-        // Starts the tile unselected; SetSelected changes this later.
-        SkillBg.spriteName = SkillBgNormalName;
+        // Starts the tile unselected; SetSelected changes this later. The refresh below draws the
+        // matching look.
+        _isSelected      = false;
+        _selectedSection = SkillTreeElementSectionSelected.Icon;
 
         UpdateSkill(skill.Id);
 
@@ -117,6 +135,29 @@
  
         bool moveLocked = _controller.IsMoveLocked(_characterProtoId, skillId);
 
+        // DrawSelection depends on these three, so they are settled before anything is drawn. A
+        // locked move hides the whole legendary half, including its button.
+        _isSkillAscended        = _controller.IsSkillAscended(_characterProtoId, skill);
+        _isLevelUpButtonShown   = !maxLevreached;
+        _isLegendaryButtonShown = !moveLocked && !abilMaxLevreached;
+
+        DrawLockState(skill, moveLocked);
+        DrawLevelTrack(skill, moveLocked, maxLevreached);
+        DrawUpgradeEffects(skill, maxLevreached, abilMaxLevreached);
+        DrawLegendaryTrack(skill, abilMaxLevreached);
+
+        // Ascended skills get the legendary button background.
+        SkillTextureBg.SetSpriteName(_isSkillAscended ? SkillBgTextureLegendName : SkillBgTextureNormalName);
+
+        DrawSelection();
+    }
+
+    /// <summary>
+    /// Draws the lock overlays, the frame, the icon tint and the level text, and shows or hides the
+    /// legendary half.
+    /// </summary>
+    private void DrawLockState(MoveModel skill, bool moveLocked)
+    {
         for(int i = 0; i < Locked.Length; ++i)
         {
             Locked[i].gameObject.SetActive(moveLocked);
@@ -146,7 +187,13 @@
                                         "level", _controller.GetMoveCurrentLevelDisplay(_characterProtoId, skill, false, 1).ToString(),
                                         "maxlevel", _controller.GetMaxLevelDisplay(skill, false).ToString());
         }
-
+    }
+
+    /// <summary>
+    /// Draws the regular level track: either the level-up button or the max-level number.
+    /// </summary>
+    private void DrawLevelTrack(MoveModel skill, bool moveLocked, bool maxLevreached)
+    {
         // At max level a number sprite replaces the level-up button, so exactly one of the two is
         // visible.
         LevelUpNumber.gameObject.SetActive(maxLevreached);
@@ -163,6 +210,15 @@
             // The button label says whether the upgrade is locked or available.
             LevelUpLevel.text = _loc.T(moveLocked ? "tf_skilltree_upgrade_locked" : "tf_skilltree_upgrade");
         }
+    }
+
+    /// <summary>
+    /// Shows at most one of the two upgrade effects, and neither once both tracks are maxed.
+    /// </summary>
+    private void DrawUpgradeEffects(MoveModel skill, bool maxLevreached, bool abilMaxLevreached)
+    {
+        bool showReady     = false;
+        bool showAvailable = false;
 
         // Runs unless both tracks are maxed. If a regular upgrade is affordable, ReadyToUpgradeVFX
         // shows. If only a legendary upgrade is affordable, neither effect shows. If neither is
@@ -172,28 +228,19 @@
             bool canAffordLevelUpgrade = _controller.CanPerformAndAffordMoveUpgrade(_characterProtoId, skill, false);
             bool canAffordLegendaryUpgrade = _controller.CanPerformAndAffordMoveUpgrade(_characterProtoId, skill, true);
 
-            if (canAffordLevelUpgrade)
-            {
-                ReadyToUpgradeVFX.SetActive(true);
-                UpgradeAvailableVFX.SetActive(false);
-            }
-            else if (canAffordLegendaryUpgrade)
-            {
-                ReadyToUpgradeVFX.SetActive(false);
-                UpgradeAvailableVFX.SetActive(false);
-            }
-            else
-            {
-                ReadyToUpgradeVFX.SetActive(false);
-                UpgradeAvailableVFX.SetActive(true);
-            }
-        }
-        else
-        {
-            ReadyToUpgradeVFX.SetActive(false);
-            UpgradeAvailableVFX.SetActive(false);
-        }
-
+            showReady     = canAffordLevelUpgrade;
+            showAvailable = !canAffordLevelUpgrade && !canAffordLegendaryUpgrade;
+        }
+
+        ReadyToUpgradeVFX.SetActive(showReady);
+        UpgradeAvailableVFX.SetActive(showAvailable);
+    }
+
+    /// <summary>
+    /// Draws the legendary track: either its upgrade button or its max-level number.
+    /// </summary>
+    private void DrawLegendaryTrack(MoveModel skill, bool abilMaxLevreached)
+    {
         // Mirrors the level-up pair: a maxed legendary track shows its number sprite in place of
         // its button.
         LegendaryNumber.gameObject.SetActive(abilMaxLevreached);
@@ -203,11 +250,6 @@
         {
             LegendaryNumber.spriteName = "icon_skilltree_level_" + _controller.GetMoveCurrentLevelDisplay(_characterProtoId, skill, true, 0).ToString();
         }
-
-        _isSkillAscended           = _controller.IsSkillAscended(_characterProtoId, skill);
-        // Ascended skills get the legendary button background, and the flag is kept for
-        // SetSelected.
-        SkillTextureBg.SetSpriteName(_isSkillAscended ? SkillBgTextureLegendName : SkillBgTextureNormalName);
     }
 
     /// <summary>
@@ -225,26 +267,60 @@
     /// <summary>
     /// Safe to call on every tile with the same skill id: only the tile whose _skillId matches
     /// lights up, and all others reset. The section chooses which single part is highlighted: the
-    /// icon ring, the level-up button or the legendary button.
+    /// icon ring, the level-up button or the legendary button. If the chosen button is hidden, the
+    /// icon ring is highlighted in its place.
     /// </summary>
     public void SetSelected(string skillId, SkillTreeElementSectionSelected section)
     {
-        bool isSkillSelected = _skillId == skillId;
-        SkillSelected.gameObject.SetActive(isSkillSelected && section == SkillTreeElementSectionSelected.Icon);
-
-        bool levelUpHighlighted  = isSkillSelected && section == SkillTreeElementSectionSelected.LevelupButton;
-        LevelUpButton.SetSpriteName(levelUpHighlighted ? UIAnimationUtils.SpriteName_ButtonHighlight : UIAnimationUtils.SpriteName_ButtonNormal);
-
-        bool legendaryHighlighted  = isSkillSelected && section == SkillTreeElementSectionSelected.LegendaryButton;
-        LegendaryButton.SetSpriteName(legendaryHighlighted ? UIAnimationUtils.SpriteName_ButtonHighlight : UIAnimationUtils.SpriteName_ButtonNormal);
-
-        Vector3 offsetPosition = isSkillSelected ? OffsetPosition : Vector3.zero;
+        _isSelected      = _skillId == skillId;
+        _selectedSection = section;
+
+        DrawSelection();
+
+        // The slide belongs to the act of selecting, so a refresh never restarts it.
+        Vector3 offsetPosition = _isSelected ? OffsetPosition : Vector3.zero;
         // Tweens over 0.14 seconds, so repeated selections animate instead of snapping.
         TweenPosition.Begin(OffsetForAnimation.gameObject, 0.14f, offsetPosition);
+    }
+
+    /// <summary>
+    /// The section that can actually carry the highlight right now: the selected one, or the icon
+    /// when the selected button is hidden.
+    /// </summary>
+    private SkillTreeElementSectionSelected GetHighlightedSection()
+    {
+        if (_selectedSection == SkillTreeElementSectionSelected.LevelupButton && !_isLevelUpButtonShown)
+        {
+            return SkillTreeElementSectionSelected.Icon;
+        }
+
+        if (_selectedSection == SkillTreeElementSectionSelected.LegendaryButton && !_isLegendaryButtonShown)
+        {
+            return SkillTreeElementSectionSelected.Icon;
+        }
+
+        return _selectedSection;
+    }
+
+    /// <summary>
+    /// Draws the highlight and the background from the stored selection and the last refresh. Used
+    /// by both SetSelected and UpdateSkill, so it starts no animation.
+    /// </summary>
+    private void DrawSelection()
+    {
+        SkillTreeElementSectionSelected section = GetHighlightedSection();
+
+        SkillSelected.gameObject.SetActive(_isSelected && section == SkillTreeElementSectionSelected.Icon);
+
+        bool levelUpHighlighted  = _isSelected && section == SkillTreeElementSectionSelected.LevelupButton;
+        LevelUpButton.SetSpriteName(levelUpHighlighted ? UIAnimationUtils.SpriteName_ButtonHighlight : UIAnimationUtils.SpriteName_ButtonNormal);
+
+        bool legendaryHighlighted  = _isSelected && section == SkillTreeElementSectionSelected.LegendaryButton;
+        LegendaryButton.SetSpriteName(legendaryHighlighted ? UIAnimationUtils.SpriteName_ButtonHighlight : UIAnimationUtils.SpriteName_ButtonNormal);
 
         // Selected and ascended gives the legendary selected background, selected alone gives the
         // normal selected background, and unselected always gives the normal background.
-        string bgSpriteName = isSkillSelected ? (_isSkillAscended ? SkillBgLegendSelectedName : SkillBgNormalSelectedName) : SkillBgNormalName;
+        string bgSpriteName = _isSelected ? (_isSkillAscended ? SkillBgLegendSelectedName : SkillBgNormalSelectedName) : SkillBgNormalName;
 
         SkillBg.spriteName = bgSpriteName;
     }
